Formatting with a caller-supplied format string, falling back to the grouped culture format when that string is blank, is offered only for nullable uint values. A plain uint should support the same call directly, with identical output, so that callers need not convert to a nullable first.

The two-argument Format extends uint? and does two things: a format that Strings.IsInvisible accepts leads to the grouped culture output, and anything else goes to ToString. The one-argument Format extends plain uint and takes no format. C# does not apply the implicit uint to uint? conversion to the receiver of an extension method, so a uint variable cannot call Format with a format string in extension style. Its owner has to cast, use the static call form, or use the built-in ToString, which loses the fallback for a blank format.

I add a Format overload on uint that takes the format string and holds the fallback rule. The nullable method then only decides what null gives and hands the underlying value on. I could leave the nullable body alone and repeat the IsInvisible check in the new method, but then the rule would live in two places and the two forms could drift apart. Changing the receiver of the nullable method to uint is no option, because callers holding a uint? would stop compiling.

Take 1234567 under an English culture. As a uint?, the format "D10" gives "0001234567" and an empty format gives "1,234,567", both now and afterwards. As a uint variable, value.Format("D10") does not compile today; with the overload it gives "0001234567", and value.Format("") gives "1,234,567". The built-in ToString("") would give "1234567", without grouping, which is why the fallback matters.

Null needs care, since the nullable method now tests for it before looking at the format. It returns an empty string whether the format is blank or not. Static calls that pass a plain uint with a format now bind to the new overload, since it needs no conversion, and produce the same text. A literal null format still resolves, because both two-argument forms take a string there. Tests should pin down that both forms agree for a visible, an empty and a null format, and that a null value gives an empty string for each of them.

@@ -20,6 +20,21 @@
 			// With zero decimals, "N" gives grouped output such as "1,234,567" under an English
 			// culture.
 			return string.Format(currentCulture, "{0:N}", value);
+		}
+
+		/// <summary>
+		///  Format using the passed format. Without a visible format, the value is formatted
+		///  including grouping chars with 0 decimals on current culture
+		/// </summary>
+		public static string Format(this uint value, string format)
+		{
+			// An invisible format falls back to the grouped culture format instead of passing the
+			// format to ToString.
+			if(Strings.IsInvisible(format))
+			{
+				return Format(value);
+			}
+			return value.ToString(format);
 		}
 
 		/// <summary>
@@ -97,13 +112,11 @@
 		/// </summary>
 		public static string Format(this uint? value, string format)
 		{
-			// An invisible format falls back to the grouped culture format instead of passing the
-			// format to ToString.
-			if(Strings.IsInvisible(format))
+			if(value == null)
 			{
-				return Format(value);
+				return "";
 			}
-			return ToString(value, format);
+			return Format(value.Value, format);
 		}
 
 		/// <summary>
